Enumerating third-party applets is too rigid today. The factory can only build a "select next" command for one fixed AID prefix. Nothing can start the enumeration from the first matching applet, and nothing can search under a different prefix, such as applets from another provider or a narrower family under the same RID. Callers should be able to pass their own partial AID and choose between first and next occurrence. A prefix that cannot be a valid partial AID should be rejected clearly rather than silently producing a malformed command. The existing no-argument call must keep producing exactly the same command.

The factory turns each card operation into an ApduCommandData. Enumerating third-party applets uses SelectNextThirdPartyApplet. It builds a SELECT (class 0x00, instruction 0xA4, P1 0x04) with P2 fixed at 0x02 and LengthIn fixed at 0x07. Its TXData is a freshly allocated array holding the 7-byte prefix A0000003750001. P2 0x02 means "next occurrence". The handler calls it repeatedly, and each call moves one step through applets whose AID begins with that prefix.

Two things are hard-wired here. The first is the occurrence mode. No variant asks for the first occurrence (P2 0x00), so there is no way to restart the walk from the beginning with this method. The second is the prefix itself. Anyone who wants to enumerate under a different RID, or a longer prefix that narrows the search, has nothing in the factory to call. They would have to hand-build an APDU and repeat the class, instruction and parameter bytes. That is the kind of duplication the factory exists to prevent.

I want a general method that takes the partial AID and a flag for first or next. SelectNextThirdPartyApplet then becomes a one-line delegation that passes the default prefix and "next". Callers of the parameterless method are unaffected. SendAPDU(SmartCardCommandFactory.SelectNextThirdPartyApplet()) still compiles and still gets P2 0x02, LengthIn 0x07 and the bytes A0 00 00 03 75 00 01.

I considered widening SelectApplet instead, because it already derives LengthIn from the AID length. But SelectApplet takes an AppletMetadata and always selects the first exact match. Bending it to partial names and occurrence control would change a signature other code relies on. I also considered giving SelectNextThirdPartyApplet optional parameters. A separate method with explicit arguments keeps the old zero-argument entry point clearly unchanged and makes the intent visible at call sites.

The default prefix moves into a private static readonly field near the top of the class so both methods share it. This brings a subtle risk. Today every call allocates a new array, so nobody can corrupt the prefix by mutating a returned TXData. If I assign the shared field directly to TXData, a caller that scribbles on the returned buffer would change every later command. So the new method copies the prefix with Clone. That also protects caller-supplied arrays: changing them after the call does not alter an already built command. It also matches the class header's promise that each method returns a fresh ApduCommandData.

LengthIn comes from the prefix length, cast to byte as SelectApplet already does. Unlike SelectApplet, I validate the length up front. A null prefix throws ArgumentNullException. Lengths below 5 or above 16 throw ArgumentOutOfRangeException with a message giving those bounds. Five bytes is the RID, the shortest meaningful partial name, and 16 is the longest AID. Without the check, a 300-byte array would be cast to a LengthIn of 44 while TXData stayed 300 bytes, and a 2-byte prefix would match far more than anyone intends. Rejecting both at construction time gives a clear error instead of a confusing status word from the card. The bounds become two private constants that the check uses, while the message states them separately.

Parameter2 is set with a conditional between (byte)0x00 and (byte)0x02. The casts keep both branches typed as byte, so the assignment compiles whatever type the literal would otherwise take. Everything else in the command (class, instruction, P1, LengthExpected 0x00) is copied from the existing method unchanged, so the command differs only where the caller asks it to.

Here are two examples. Calling the new method with the default 7-byte prefix and first set to true yields P2 0x00, LengthIn 0x07 and the same seven data bytes. Today no call produces that. Calling it with a six-byte prefix A0 00 00 03 75 00 and first false yields P2 0x02, LengthIn 0x06 and a copy of those six bytes. A four-byte prefix now throws ArgumentOutOfRangeException, where today it could not be expressed at all.

Other parts of the file also need attention. The doc comment on SelectNextThirdPartyApplet still describes the 7-byte prefix "below", which is no longer in that method. It needs to point at the shared default instead. The old inline comment with the literal moves to the new field, worded neutrally. The file header lists what the few parameterised methods take: datastore ID, block number, applet AID and host challenge. It should mention an AID prefix too, so it stays accurate.

Tests should pin down several behaviours. SelectNextThirdPartyApplet() still returns P2 0x02, LengthIn 7 and exactly A0000003750001. Two successive calls return distinct arrays, and mutating one does not affect the next. The new method with first true gives P2 0x00. LengthIn equals the prefix length for 5 and 16 bytes, and lengths 4 and 17 throw ArgumentOutOfRangeException. A null prefix throws ArgumentNullException, and changing the caller's array after the call leaves TXData untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the APDU commands sent to the card. Each method returns a fresh ApduCommandData holding
  * the class, instruction, two parameters, outgoing data with its length, and the expected response
- * length. Most methods are fixed templates; a few take a datastore ID, block number, applet AID or
- * host challenge. The two handshake methods must run in order: InitialiseUpdate sends an 8-byte
+ * length. Most methods are fixed templates; a few take a datastore ID, block number, applet AID,
+ * AID prefix or host challenge. The two handshake methods must run in order: InitialiseUpdate sends an 8-byte
  * host challenge, and the card's reply goes into AuthenticationStage2 together with the same
  * challenge and the static keys. AuthenticationStage2 then derives session keys, checks the card's
  * cryptogram and returns the external authenticate command.
@@ -19,6 +19,18 @@
     /// </summary>
     internal static class SmartCardCommandFactory
     {
+        /// <summary>
+        /// Default partial AID (A0000003750001) used when stepping through third party applets.
+        /// Never handed out directly; commands always receive a copy.
+        /// </summary>
+        private static readonly byte[] DefaultThirdPartyAppletAIDPrefix = new byte[] { 0xA0, 0x00, 0x00, 0x03, 0x75, 0x00, 0x01 };
+
+        /// <summary>
+        /// Bounds for a partial AID: at least the 5-byte RID, at most a full 16-byte AID.
+        /// </summary>
+        private const int MinAIDPrefixLength = 5;
+        private const int MaxAIDPrefixLength = 16;
+
         /// <summary>
         /// Selects the card manager by AID (P1 0x04), and javaCard3 picks which CardMetadata AID to
         /// send. LengthIn is fixed at 8, so it matches the data only when the chosen AID is 8 bytes
@@ -390,17 +402,37 @@
 
         /// <summary>
         /// P2 0x02 asks the select for the next occurrence, so repeated calls step through applets
-        /// whose AID starts with the 7-byte prefix below.
+        /// whose AID starts with the default 7-byte third party prefix.
         /// </summary>
         public static ApduCommandData SelectNextThirdPartyApplet()
         {
+            return SelectThirdPartyApplet(DefaultThirdPartyAppletAIDPrefix, false);
+        }
+
+        /// <summary>
+        /// Selects an applet by partial AID. With first set, P2 0x00 asks for the first occurrence
+        /// and restarts the enumeration; otherwise P2 0x02 asks for the next one. The prefix must be
+        /// between 5 and 16 bytes long and is copied, so later changes to the caller's array do not
+        /// alter the command.
+        /// </summary>
+        public static ApduCommandData SelectThirdPartyApplet(byte[] aidPrefix, bool first)
+        {
+            if (aidPrefix == null)
+            {
+                throw new ArgumentNullException("aidPrefix");
+            }
+            if (aidPrefix.Length < MinAIDPrefixLength || aidPrefix.Length > MaxAIDPrefixLength)
+            {
+                throw new ArgumentOutOfRangeException("aidPrefix", "An AID prefix must be between 5 and 16 bytes long.");
+            }
+
             ApduCommandData ret = new ApduCommandData();
             ret.Class = 0x00;
             ret.Instruction = 0xA4; //select instruction
             ret.Parameter1 = 0x04;
-            ret.Parameter2 = 0x02;
-            ret.LengthIn = 0x07;
-            ret.TXData = new byte[] { 0xA0, 0x00, 0x00, 0x03, 0x75, 0x00, 0x01 }; //A0000003750001 Kona java card ID for third party apps
+            ret.Parameter2 = first ? (byte)0x00 : (byte)0x02;
+            ret.LengthIn = (byte)aidPrefix.Length;
+            ret.TXData = (byte[])aidPrefix.Clone(); //partial aid
             ret.LengthExpected = 0x00;
 
             return ret;
